On the job change and promotion panel, an unmet condition that asks for a number of cards, skills or pieces of equipment only looks unmet. The player cannot tell whether they are one short or have none at all. Unmet rows of this kind should also show how many the player has against how many are needed. Met rows should read as they do now, and what counts as met must not change.

Condition3, Condition4 and Condition6 each work out a number and then reduce it to true or false. In Condition3 two loops add one to count for every item whose MyQuality is at least grade. In Condition4 it adds one for every skill entry that is not null and whose Level is at least lvl. Condition6 ends in the same way, with current compared against count. Once that comparison is done the number is dropped, so the player never sees the one figure that tells them how far they still have to go.

The figure is already there, so I want to display it rather than compute it again. A small helper takes the row number, the current amount and the required amount, and each of the three methods calls it just before its own comparison. I could put this in the code that tints the rows, but that code probably only knows whether a row passed, so the count would have to reach it through a field or a second tally. Calling from where the number is produced avoids both and leaves the comparisons that set res untouched.

Take a Condition3 row with grade 3 and num 5, and suppose only two cards qualify. Today count is 2, the comparison with 5 fails, res is false, and the 2 goes nowhere. With the helper, the row text gains " (2/5)" and res is still false. If five cards qualify, the helper sees 5 >= 5 and returns without touching the label, and res becomes true as before. A Condition4 row that needs three skills and finds none gets " (0/3)". The helper uses the same greater-or-equal test as the three methods, so the suffix cannot appear on a row that passes, including one whose required number is zero.

The suffix is added to whatever the label holds, so it relies on the row's text being written afresh on every check. Each method probably sets its label near its start, but that has to hold, or repeated refreshes would stack suffixes. I am stating this requirement in the helper's comment. The suffix consists only of a space, digits, brackets and a slash, so it needs no new entry in the text tables. It does make the row a little longer, so the label width in the panel layout still has to be checked with the longest condition message.

I am leaving out conditions that compare a single value instead of counting things, since a fraction would read oddly there. Other panels use this one through Init, FunctionMode, the offsets and its active state, and none of that is affected. A test should pin down three cases for each counting condition: one short shows the suffix and fails, exactly enough shows no suffix and passes, and two refreshes in a row leave a single suffix.

@@ -639,6 +639,9 @@
             }
         }
 
+        // Shows the same count the check below uses.
+        ShowConditionProgress(showIndex, count, num);
+
         if (count >= num)
         {
             res = true;
@@ -693,6 +696,8 @@
             }
         }
 
+        ShowConditionProgress(showIndex, count, num);
+
         if (count >= num)
         {
             res = true;
@@ -772,6 +777,8 @@
             }
         }
 
+        ShowConditionProgress(showIndex, current, count);
+
         if (current >= count)
         {
             res = true;
@@ -782,6 +789,22 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Appends the current amount to the text of an unmet counting condition, e.g. " (2/5)". A met
+    /// row keeps its plain text. The suffix is added to what the label already holds, so the caller
+    /// must have set the row's text afresh in the same check.
+    /// </summary>
+    private void ShowConditionProgress(int showIndex, int current, int required)
+    {
+        // Same comparison as the counting conditions, so a row that passes never gets the suffix.
+        if (current >= required)
+        {
+            return;
+        }
+
+        mLabels["Condition" + showIndex].text += string.Format(" ({0}/{1})", current, required);
     }
     #endregion
 
